A revision picked for a material list line can end up on the wrong line. Only the line's position is remembered when the selector opens, and the chosen code goes to whatever sits at that position when the result comes back. If the line has been given another item in the meantime, or the result arrives for a different material list form, an item gets a revision chosen for something else. A picked revision should only be written to the form and item it was chosen for; otherwise the document should be left as it is.

The revision pick happens in two steps. OnChooseFromListBefore opens the DataSelector form and stores `itemEvent.Row - 1` in DataSelectorRowNo. OnDataSelectionAfter later reloads the document from the form, calls `SetCurrentLine(DataSelectorRowNo)` and assigns the first entry's "U_Code" to U_RevisionCode. The number is the only thing that links the two steps, and it says nothing about which form it was taken from or which item stood on that line.

That is the cause of the problem. A line index only has meaning inside one document in one state, while the revision list is probably built for the item on the line when the selector opens. Because the second step reloads the form, it sees the current matrix and not the one the user picked from. Whether the selector blocks the material list while it is open still has to be checked, but this handler should not depend on that, because a wrong revision on a maintenance item is easy to overlook.

Take a form whose line 0 holds item A100 and line 1 holds item B200. The user opens the selector on matrix row 1, so DataSelectorRowNo is 0, and line 0 holds B200 by the time revision "R2" comes back. The present code selects line 0, writes "R2" there and moves the form from OK to update mode, so B200 carries a revision chosen for A100. With the item remembered, line 0 gives B200, the comparison with A100 fails, and neither the revision nor the form mode changes. If line 0 still holds A100, "R2" is written exactly as it is today.

The second example involves two material list forms. A pick starts on matrix row 3 of the first form, so the stored index is 2, and a result then arrives with the UID of the second form. Both forms pass the TypeEx check, so today line 2 of the second form receives the code. The new condition compares FormUid with the remembered form UID and skips the write. The same condition requires DataSelectorRowNo to be at least 0, so a result that arrives after the field has been reset to -1 no longer reaches `SetCurrentLine(-1)`.

I keep DataSelectorRowNo and store the form UID and item code next to it in two private fields. A dictionary of pending picks per form would be the alternative, but the finally block disposes the one shared DataSelectorForm and its holder after every result, so only one pick can sensibly be pending. Searching the document for the line that now holds the item is also possible, but the same item may occur on several lines, and guessing between them would bring back the fault I want to remove.

The item comparison has to come after `LoadFromForm(form, true)` and SetCurrentLine, because only then does U_ItemCode describe the present line. LoadToForm and the mode change belong inside the comparison as well; otherwise a rejected pick would still mark an unchanged document as modified. A rejected pick shows no message. The user simply finds the revision unchanged and can pick again for the item that is now there.

Some cases keep their present outcome. If a line has been removed and the index is now past the end, SetCurrentLine probably throws, and the existing catch deals with it as before. If two lines hold the same item and have swapped places, the code lands on the line now at the stored position, which is at least a valid revision for that item. The two new fields must be cleared in the finally block together with the row, so that a finished or rejected pick leaves nothing behind for the next one.

A test should pin down the ordinary pick, where the line is unchanged and both the revision and the update mode are set. It should then cover a line whose item has changed, a result carrying another form's UID and a result with no pick pending, each leaving the document and the form mode alone. After every case the stored row should be -1, and a fresh pick should work normally.

@@ -4,9 +4,9 @@
  * create a material list document through UdoFactoryClass, fill it with LoadFromForm, change a
  * header field or one matrix line, write it back with LoadToForm, and move the form from OK to
  * update mode. Revision codes are picked in a shared DataSelector form. OnChooseFromListBefore
- * sets up its query and stores the matrix row in DataSelectorRowNo, and OnDataSelectionAfter later
- * fills that row and resets the field to -1. COM objects taken from the event or form are released
- * in finally blocks.
+ * sets up its query and stores the form, the matrix row and its item code. OnDataSelectionAfter
+ * later fills that row if it still holds the same item, then clears the stored pick. COM objects
+ * taken from the event or form are released in finally blocks.
  */
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.Messages;
@@ -26,6 +26,18 @@
     [EnableEvent("DORBEFEN_MatList")]
     internal class MaterialListFormEventHandler : ApplicationItemEvent
     {
+        /// <summary>
+        /// UID of the form on which the pending revision pick was started, or null when no pick is
+        /// pending. Belongs together with DataSelectorRowNo.
+        /// </summary>
+        private string RevisionPickFormUid;
+
+        /// <summary>
+        /// Item code of the matrix row when the pending revision pick was started, or null when no
+        /// pick is pending. The chosen revision is valid for this item only.
+        /// </summary>
+        private string RevisionPickItemCode;
+
         /// <summary>
         /// DataSelectorRowNo is -1 whenever no matrix row is waiting for a revision pick.
         /// ItemsToValidate holds the item UIDs for which OnValidateAfter reloads the document after
@@ -125,8 +137,11 @@
                                                                                                CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_MaterialList_DataSelector_MrpDefault")};
                             Core.UI.Forms.FormDispatcher.Dispatch("DataSelector").LoadForm();
                             // Remembered as a 0-based line so that OnDataSelectionAfter knows
-                            // which row receives the chosen code.
+                            // which row receives the chosen code. The form and the item code let
+                            // it check that the row is still the one the pick was made for.
                             DataSelectorRowNo = itemEvent.Row - 1;
+                            RevisionPickFormUid = FormUID;
+                            RevisionPickItemCode = maintenanceListBean.Items.U_ItemCode;
                         }
                         finally
                         {
@@ -322,19 +337,26 @@
                         form.Freeze(true);
                         // data is keyed by int, and only the first entry's "U_Code" is used. An
                         // empty result writes nothing, but the cleanup in finally still runs.
-                        if (data.Count > 0 && data[data.Keys[0]].Count > 0)
+                        // The same goes for a result that does not belong to a pick started on
+                        // this form.
+                        if (data.Count > 0 && data[data.Keys[0]].Count > 0
+                            && DataSelectorRowNo >= 0 && FormUid == RevisionPickFormUid)
                         {
                             IMaterialList row = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.MaterialList);
                             row.LoadFromForm(form, true);
 
                             // This is the row stored by OnChooseFromListBefore; the document was
                             // reloaded from the form, so the line index refers to the current
-                            // matrix.
+                            // matrix. The line may hold another item by now, and the chosen
+                            // revision must not be written to that one.
                             row.Items.SetCurrentLine(DataSelectorRowNo);
+                            if (row.Items.U_ItemCode == RevisionPickItemCode)
+                            {
                                 row.Items.U_RevisionCode = (string)data[data.Keys[0]]["U_Code"];
-                            row.LoadToForm(form);
-                            if (form.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
-                                form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+                                row.LoadToForm(form);
+                                if (form.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
+                                    form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+                            }
                         }
                     }
                     catch (System.Exception e)
@@ -345,9 +367,11 @@
                     }
                     finally
                     {
-                        // Resetting the row to -1 and disposing the selector form and holder lets
+                        // Clearing the stored pick and disposing the selector form and holder lets
                         // the next revision pick start from a clean state.
                         DataSelectorRowNo = -1;
+                        RevisionPickFormUid = null;
+                        RevisionPickItemCode = null;
                         form.Freeze(false);
                         Forms.Custom.DataSelector.DataSelectorForm.Dispose();
                         Core.UI.Tools.DataSelector.DataSelectorHolder.Dispose();
